On the candidate onboarding screen, feedback is drawn on top of itself. If both password fields are invalid, their two messages share one cell below the form and cannot be read, and nothing shows which field each belongs to. The progress indicator sits in the same row, behind the white error area, so it is hidden while work is running.

Each password message should appear directly under its own field, without the fields shifting when it appears. Progress should be visible beside any page-level error. The heading may give up height to make room. Message texts, colours and style ids stay as they are.

The trouble starts in row 4 of maingrid. Two grids are placed there: activityGrid, which holds the ActivityIndicator, and errorGrid, which holds the messages. Both have Colors.WhiteColor as background, and errorGrid joins maingrid after activityGrid. In Xamarin.Forms, children that share a grid cell are drawn in the order they are added, so errorGrid paints over the indicator. Assuming WhiteColor is an opaque white, as the name suggests, the spinner can be running and nobody sees it. The summary on InitializeComponent even says that the two overlap.

The second collision is inside errorGrid. cand_profile_newPassword_errorLabel and cand_profile_confirmPassword_errorLabel both go to row 1, column 1, both with Start and Center alignment, and each binds to ErrorMessage on its own validator. Nothing in these lines makes one give way to the other. cand_profile_resetPassword_errorLabel also sits in column 1 of that grid, so a page-level message competes for the same part of the screen.

A concrete case shows it. Say the new-password validator reports "too short" and the confirm validator reports "not valid". Under the present lines both strings start at the same left edge and are centred on the same line, so the glyphs are drawn through each other. With the labels moved, "too short" sits in row 3 of the new-password grid and "not valid" in row 3 of the confirm grid, each under the underline of the field it describes.

The code-behind may already toggle the visibility of these labels so that only one shows at a time; that still has to be checked. Even if it does, a lone message below both fields doesn't say which field it means, since the two labels look alike. Putting the message with its field answers that in either case, and toggling IsVisible on a moved label keeps working because the label objects stay in the same private fields.

I consider keeping the messages in row 4 and giving each its own row there. That stops the overdraw, but the row has only .10 of the page weight and already carries cand_profile_resetPassword_errorLabel, an image and another message. Two more rows would squeeze all of them, and the reader would still have to guess which field is meant. Merging both validators into one message is worse: it needs new logic to decide which one wins, and it hides a real error.

So the field grids get a fourth row. AddEntryRowsAndColumns already lays out both of them, which makes it the one place to add it. The label, entry and underline keep rows 0, 1 and 2, so CreateUnderline stays correct with its row 2, column 1. The message takes row 3, column 1, and so lines up with the underline and keeps the same 7% side margins.

I want a star row here, not an Auto row. An Auto row would collapse or grow with the message, and the star rows above it would change height whenever validation flips, so the entry would move while someone is typing in it. A star row reserves the space all the time. The cost is a small gap under a valid field, which I think is a fair price for a form that holds still.

The room for that row has to come from somewhere. The weights of maingrid give the heading row .20 and the password row .25. I move .10 from the first to the second, which makes them .10 and .35, and the total remains 1.0. On a maingrid 600 units tall, the heading row goes from 120 to 60 and the password row from 150 to 210. Sixty units should still hold a short heading, but a long translation is worth a look on a small phone. Row 0 keeps .25, so the remark about a quarter of the height in the maingrid summary stays true and only the listed weights change.

Inside a field grid I also set RowSpacing to 0. The Xamarin.Forms default is 6, and with four rows that would spend 18 units on gaps. For a field grid 100 units tall, the present weights .4, .5 and .1 share 88 units after two gaps, giving about 35, 44 and 9. With the password row 1.4 times taller, take the same grid at 140: weights .30, .35, .05 and .30 give 42, 49, 7 and 42. The label and the entry both come out slightly taller than today, so the message row isn't paid for by cramped input.

For the indicator, the simplest idea is to make errorGrid transparent and leave both grids stacked. That reveals the spinner, but it stays centred over an area where left-aligned text can run, so progress and a leftover error would still collide. I put the indicator into errorGrid itself, in column 2, spanning all four rows, and drop activityGrid. The page messages stay in column 1. Different columns mean neither can cover the other, whatever order the code-behind starts and clears them in.

Column 2 is only a right margin of 0.1 today, which is narrow for a spinner. I widen it to 0.15 and take the difference from the text column, which becomes 0.75. With the default column spacing of 6 on a 360-unit width, 348 units are shared, so the indicator column grows from about 35 to about 52 and the text column shrinks from about 278 to 261. Page messages may wrap slightly earlier. The left column keeps 0.1, so their left edge doesn't move.

Both field messages are built identically apart from the style id and the validator, so one small factory next to CreateUnderline is the natural fit and matches how the underlines are made. It keeps the font size, the font family, the RedColor text and the ErrorMessage binding. Only the vertical alignment changes, from Center to Start, so the message hugs the underline. The two style ids, uit_cand_profile_changePassword_errorLabel and uit_cand_profile_changePassword_errorLabel1, stay as they are because UI automation probably looks them up. The validators must exist before the labels bind to them; the labels are created after the underline that already binds to the same validator, so that order holds.

Two comments become false and need to follow the layout: the weights in the maingrid summary and the sentence on InitializeComponent about row 4 overlapping. The summary on AddEntryRowsAndColumns must name the fourth row as well. Nothing changes for whoever opens the page. The splash screen constructs it with a candidate type and a sign-in test constructs it with no argument, and the constructor isn't involved here.

A test should pin the structure, since pixels are hard to assert. With both validators holding a message, the two labels found by style id should have different parents, each the grid of its own entry, and both should sit in row 3. The indicator and cand_profile_resetPassword_errorLabel should share a parent and be in different columns, and no other child of maingrid should occupy row 4. By eye, I would check a small screen with the longest translation, both fields invalid and the spinner running.

@@ -19,7 +19,7 @@
     {
         #region Layout
         /// <summary>
-        /// Root layout whose seven star rows (.25, 0, .20, .25, .10, .10, .10) sum to 1.0, so row 0
+        /// Root layout whose seven star rows (.25, 0, .10, .35, .10, .10, .10) sum to 1.0, so row 0
         /// takes a quarter of the height.
         /// </summary>
         private Grid maingrid;
@@ -63,8 +63,10 @@
         #endregion
 
         /// <summary>
-        /// Builds the whole view tree and assigns it to Contents at the end. The activity grid and
-        /// the error grid both use maingrid row 4, so they overlap.
+        /// Builds the whole view tree and assigns it to Contents at the end. Each password field
+        /// shows its own validator message. The error grid in maingrid row 4 holds the page-level
+        /// errors in its middle column and the activity indicator in its right column, so neither
+        /// covers the other.
         /// </summary>
         private void InitializeComponent()
         {
@@ -83,8 +85,8 @@
             };
             maingrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.25, GridUnitType.Star) });
             maingrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0) });
-            maingrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.20, GridUnitType.Star) });
-            maingrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.25, GridUnitType.Star) });
+            maingrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.10, GridUnitType.Star) });
+            maingrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.35, GridUnitType.Star) });
             maingrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.10, GridUnitType.Star) });
             maingrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.10, GridUnitType.Star) });
             maingrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.10, GridUnitType.Star) });
@@ -217,6 +219,9 @@
             cand_profile_newPassword_PswdBoxView.SetDynamicResource(BoxView.ColorProperty, "zircon");
             cand_profile_resetPassword_newPswdGrid.Children.Add(cand_profile_newPassword_PswdBoxView);
 
+            cand_profile_newPassword_errorLabel = CreateFieldErrorLabel("uit_cand_profile_changePassword_errorLabel", newPasswordValidator);
+            cand_profile_resetPassword_newPswdGrid.Children.Add(cand_profile_newPassword_errorLabel);
+
             passwordGrid.Children.Add(cand_profile_resetPassword_newPswdGrid);
 
             cand_profile_resetPassword_confirmNewPswdGrid = new Grid
@@ -272,22 +277,13 @@
             cand_profile_resetPassword_confirmPswdBoxView1.SetDynamicResource(BoxView.ColorProperty, "zircon");
             cand_profile_resetPassword_confirmNewPswdGrid.Children.Add(cand_profile_resetPassword_confirmPswdBoxView1);
 
+            cand_profile_confirmPassword_errorLabel = CreateFieldErrorLabel("uit_cand_profile_changePassword_errorLabel1", confirmPasswordValidator);
+            cand_profile_resetPassword_confirmNewPswdGrid.Children.Add(cand_profile_confirmPassword_errorLabel);
+
             passwordGrid.Children.Add(cand_profile_resetPassword_confirmNewPswdGrid);
             maingrid.Children.Add(passwordGrid);
 
-            // Activity indicator
-            var activityGrid = new Grid { BackgroundColor = Colors.WhiteColor, HeightRequest = 10 };
-            Grid.SetRow(activityGrid, 4);
-            cand_profile_resetPassword_activityInd = new ActivityIndicator
-            {
-                StyleId = "cand_profile_resetPassword_activityInd",
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            activityGrid.Children.Add(cand_profile_resetPassword_activityInd);
-            maingrid.Children.Add(activityGrid);
-
-            // Error messages
+            // Page-level error messages, with the activity indicator beside them
             var errorGrid = new Grid { BackgroundColor = Colors.WhiteColor, HeightRequest = 10 };
             Grid.SetRow(errorGrid, 4);
             errorGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.1, GridUnitType.Star) });
@@ -295,8 +291,19 @@
             errorGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.2, GridUnitType.Star) });
             errorGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.1, GridUnitType.Star) });
             errorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
-            errorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.8, GridUnitType.Star) });
-            errorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
+            errorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.75, GridUnitType.Star) });
+            errorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.15, GridUnitType.Star) });
+
+            cand_profile_resetPassword_activityInd = new ActivityIndicator
+            {
+                StyleId = "cand_profile_resetPassword_activityInd",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(cand_profile_resetPassword_activityInd, 0);
+            Grid.SetColumn(cand_profile_resetPassword_activityInd, 2);
+            Grid.SetRowSpan(cand_profile_resetPassword_activityInd, 4);
+            errorGrid.Children.Add(cand_profile_resetPassword_activityInd);
 
             cand_profile_resetPassword_errorLabel = new CustomLabel
             {
@@ -311,34 +318,6 @@
             Grid.SetRow(cand_profile_resetPassword_errorLabel, 1);
             Grid.SetColumn(cand_profile_resetPassword_errorLabel, 1);
             errorGrid.Children.Add(cand_profile_resetPassword_errorLabel);
-
-            cand_profile_newPassword_errorLabel = new CustomLabel
-            {
-                FontSize = FontSizes.LabelFontsize,
-                FontFamily = "Avenir Next",
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = Colors.RedColor,
-                StyleId = "uit_cand_profile_changePassword_errorLabel"
-            };
-            Grid.SetRow(cand_profile_newPassword_errorLabel, 1);
-            Grid.SetColumn(cand_profile_newPassword_errorLabel, 1);
-            cand_profile_newPassword_errorLabel.SetBinding(Label.TextProperty, new Binding("ErrorMessage", source: newPasswordValidator));
-            errorGrid.Children.Add(cand_profile_newPassword_errorLabel);
-
-            cand_profile_confirmPassword_errorLabel = new CustomLabel
-            {
-                FontSize = FontSizes.LabelFontsize,
-                FontFamily = "Avenir Next",
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = Colors.RedColor,
-                StyleId = "uit_cand_profile_changePassword_errorLabel1"
-            };
-            Grid.SetRow(cand_profile_confirmPassword_errorLabel, 1);
-            Grid.SetColumn(cand_profile_confirmPassword_errorLabel, 1);
-            cand_profile_confirmPassword_errorLabel.SetBinding(Label.TextProperty, new Binding("ErrorMessage", source: confirmPasswordValidator));
-            errorGrid.Children.Add(cand_profile_confirmPassword_errorLabel);
 
             cand_profile_resetPassword_errorImage = new Image
             {
@@ -566,17 +545,41 @@
         }
 
         /// <summary>
-        /// Lays out a label, entry and underline in rows 0, 1 and 2, with 7% side margins: a
-        /// 300-unit-wide grid gives about 21, 258 and 21.
+        /// Lays out a label, entry, underline and error message in rows 0 to 3, with 7% side
+        /// margins: a 300-unit-wide grid gives about 21, 258 and 21. The message row is a star row
+        /// so that its space is reserved and the entry does not move when a message appears.
         /// </summary>
         private static void AddEntryRowsAndColumns(Grid grid)
         {
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.4, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.5, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.1, GridUnitType.Star) });
+            grid.RowSpacing = 0;
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.30, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.35, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.05, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.30, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.07, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.86, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.07, GridUnitType.Star) });
+        }
+
+        /// <summary>
+        /// Shows the validator's message under the underline of its own field, in row 3, column 1,
+        /// which exists only after AddEntryRowsAndColumns has run on the target grid.
+        /// </summary>
+        private static CustomLabel CreateFieldErrorLabel(string styleId, PasswordValidatorBehavior validator)
+        {
+            var errorLabel = new CustomLabel
+            {
+                FontSize = FontSizes.LabelFontsize,
+                FontFamily = "Avenir Next",
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start,
+                TextColor = Colors.RedColor,
+                StyleId = styleId
+            };
+            Grid.SetRow(errorLabel, 3);
+            Grid.SetColumn(errorLabel, 1);
+            errorLabel.SetBinding(Label.TextProperty, new Binding("ErrorMessage", source: validator));
+            return errorLabel;
         }
 
         /// <summary>
